The language settings dialog trusts the stored language index completely. If the settings file holds a value the drop-down list cannot show, such as 2 or -5 from a damaged or hand-edited file, the dialog throws while it is being built and never opens. The user then cannot repair the setting from the program. Clicking OK with nothing selected also writes "no language" (-1) back to the settings file. The dialog should open whatever index is stored, and it should only let the user confirm once an actual language is chosen.

Right now the constructor calls `SettingFile.Load()` and then assigns `Settings.Language` straight to `this.comboLanguage.SelectedIndex`. The comment above that line admits the weakness: the value must be 0, 1 or -1, because the list holds exactly two items, and any other value makes the `SelectedIndex` setter throw. Nothing enforces that. The number comes from a file on disk, so the dialog's ability to open depends on that file's contents being right.

The failure is severe because of where it happens. The exception comes out of the constructor. The main window creates the dialog with `this.showDialog(new FormSettingsPCSoftware())`, so the `new` expression itself fails and no form is ever shown. This dialog is the only place in the user interface where the language is chosen, so a bad stored value makes the one screen that could fix it unreachable. The user would have to find and edit the settings file by hand.

The OK path has a smaller, related gap. `OnOkClick` copies `this.comboLanguage.SelectedIndex` into `Settings.Language` and saves without looking at it. When the list has no selection, which is what a stored -1 produces, pressing OK writes -1 to the file. The user has not chosen anything, but the save still runs and records "no language" as though it were a decision.

Take a stored value of 2. Today the constructor throws at the `SelectedIndex` assignment and the dialog never appears. With the new code, a small method `SelectStoredLanguage` checks the index against `comboLanguage.Items.Count` before using it. It finds 2 out of range, leaves the list with no selection (index -1), and the dialog opens normally with OK disabled. As soon as the user picks an entry, OK becomes enabled, and confirming saves 0 or 1. Take a stored value of 1 instead. Both the old and the new code select the second entry, OK is enabled, and confirming saves 1, so the normal case behaves the same.

For the invalid case I prefer "no selection" over quietly falling back to index 0. Pre-selecting the first entry would make the dialog look as though that language had been chosen, and a careless OK would save it without the user noticing. With an empty selection the broken state is visible, and nothing reaches the file until the user has picked something deliberately. It also matches how the list already behaves for a stored -1, which the existing comment treats as an allowed value.

The range check compares against `comboLanguage.Items.Count` instead of a literal 2. The two items are added in `InitializeComponent`, and the bound should follow that list rather than repeat its length somewhere else. The check lives in one helper, `IsLanguageIndex`, which returns true only for values from 0 up to but not including the item count. The constructor path, the OK path and the button-state update all use it, so they cannot disagree about what counts as a language.

Disabling OK is the main way to stop -1 from being saved. Enabling and disabling follows the list: `InitializeComponent` subscribes a new `OnLanguageSelectedIndexChanged` handler to the combo's `SelectedIndexChanged` event, and that handler calls `UpdateOkButton`. The constructor also calls `UpdateOkButton` once, directly. Assigning -1 to a list that already has no selection probably raises no change event, so relying on the event alone would leave OK enabled in exactly the case that matters.

I still put a guard inside `OnOkClick`. A disabled button cannot be clicked, but the handler should not rely on that. If it runs while nothing valid is selected, it refreshes the button state and returns without touching `Settings.Language`, without saving and without closing the form. When the index is valid, it stores it and saves as before. The existing comment about storing before `SettingFile.Save()` stays next to that assignment, where it is still true.

Escape and Cancel are not affected. `OnCloseClick` and `OnFormKeyPress` still dispose the form without saving, so if a bad value is stored and the user cancels, the file keeps whatever it had. The dialog does not try to repair the file on its own, which seems right: nothing is written unless the user confirms a real choice.

`DisplayTrans` and the layout are unchanged. The new constructor calls happen before `DisplayTrans`, so the translated captions are still applied last, as they are now. Disabling a button does not change its text, so translation and button state do not interfere with each other.

The constructor comment says an out-of-range value makes `SelectedIndex` throw. That stops being true, so I rewrite it to describe the new behaviour: a value the list cannot show leaves it without a selection, and OK stays disabled until a language is picked. The comment in `OnOkClick` gains one line explaining why -1 must never reach the file.

For callers, nothing changes in a valid state. The constructor signature is the same, `new FormSettingsPCSoftware()` still produces a usable form, and with a stored 0 or 1 the selection and the save are identical to today. The differences appear only in states that used to throw or used to save -1. The existing tests that construct the form twice should behave the same when the stored language is valid. If any of them expected the constructor to throw for a bad value, that expectation probably has to be checked and reversed.

A test should pin down four things. With `Settings.Language` set to 2, and also to -5, before construction, building the form does not throw, the combo's `SelectedIndex` is -1 and the OK button is disabled. Selecting index 0 enables OK. Clicking OK with nothing selected leaves `Settings.Language` at its previous value. With a stored 1, the form opens with index 1 selected and OK enabled, exactly as it does now.

@@ -24,11 +24,27 @@
       z8eIqhwlhGd8T1kqvt.YyfcvaLl3CtsLZruqw.SLV0fFIsptsZtjvFft17();
       InitializeComponent();
       SettingFile.Load();
-      // Settings.Language is used directly as the combo index, so after SettingFile.Load() it must
-      // be 0, 1 or -1. Any other value makes SelectedIndex throw.
-      this.comboLanguage.SelectedIndex = Settings.Language;
+      // Settings.Language is the combo index of the stored language. A value the list cannot show
+      // (for example from a damaged or hand-edited settings file) leaves the list without a
+      // selection instead of throwing, and OK stays disabled until a language is picked.
+      SelectStoredLanguage();
+      UpdateOkButton();
       DisplayTrans();
       this.KeyPreview = true;
+    }
+
+    private void SelectStoredLanguage()
+    {
+      int index = Settings.Language;
+      if (IsLanguageIndex(index))
+        this.comboLanguage.SelectedIndex = index;
+      else
+        this.comboLanguage.SelectedIndex = -1;
+    }
+
+    private bool IsLanguageIndex(int index)
+    {
+      return index >= 0 && index < this.comboLanguage.Items.Count;
     }
 
     private void OnCloseClick(object e, EventArgs ea)
@@ -38,8 +54,15 @@
 
     private void OnOkClick(object e, EventArgs ea)
     {
+      int index = this.comboLanguage.SelectedIndex;
+      // Without a selection there is nothing to store; -1 must never reach the settings file.
+      if (!IsLanguageIndex(index))
+      {
+        UpdateOkButton();
+        return;
+      }
       // Stored before SettingFile.Save() so the saved file holds the new choice.
-      Settings.Language = this.comboLanguage.SelectedIndex;
+      Settings.Language = index;
       SettingFile.Save();
       this.Dispose();
     }
@@ -60,6 +83,17 @@
       // This is seen even while the combo box has focus, because the constructor sets KeyPreview.
       if (ea.KeyChar == 27) // Escape
         this.Dispose();
+    }
+
+    private void OnLanguageSelectedIndexChanged(object e, EventArgs ea)
+    {
+      UpdateOkButton();
+    }
+
+    private void UpdateOkButton()
+    {
+      // OK is only offered while a real language is selected.
+      this.buttonOk.Enabled = IsLanguageIndex(this.comboLanguage.SelectedIndex);
     }
 
     protected override void Dispose(bool disposing)
@@ -97,6 +131,7 @@
         this.comboLanguage.Name = KoWh1av00sH1tT6WOM.g5MAsX4E16bjtuUKn3.aen(14008);
         this.comboLanguage.Size = new Size(121, 21);
         this.comboLanguage.TabIndex = 1;
+        this.comboLanguage.SelectedIndexChanged += new EventHandler(this.OnLanguageSelectedIndexChanged);
 
         this.buttonOk.Location = new Point(124, 235);
         this.buttonOk.Name = KoWh1av00sH1tT6WOM.g5MAsX4E16bjtuUKn3.aen(5374);
